Nell's and Bram's progress lines only give a tally, such as 1/3, so a player who returns mid-quest isn't told what to do next. While the tally is short of three, each should add a short reminder in both languages. Finished tallies should read as they do now.

Nell's fallthrough line and Bram's fallthrough line each join the speaker prefix, a label, the raw count and "/3.", and stop there. A player who comes back partway through learns how far along they are, but not what moves the number. Since any code without its own branch lands on these lines, they are probably what a returning player sees most often, so that is where a reminder helps.

I keep the tally exactly as it is and append one sentence after it. For Nell it says to keep casting with her bait until all three charges are tested. For Bram it says to fish these waters and pick up each catch, which matches his "caught and picked up" label. Putting the hint into the label instead would bury the number. A new state code would depend on whatever stores quest state, and this is only a wording matter. The text follows the same ru flag as the label, so the two languages cannot mix within a line.

The count is never clamped, so 3 and above can be passed in. Telling someone to keep going at 3/3 would contradict the tally, so the reminder appears only below 3, and a full or overshot count returns today's string. Today Dialogue(201, 2, 1) in English gives "Nell: Local bait charges used: 1/3."; it will give "Nell: Local bait charges used: 1/3. Keep casting with our bait until all three charges are tested." Dialogue(201, 2, 3) gives "Nell: Local bait charges used: 3/3." both before and after.

Bram's state 0 also reaches his counter, so it gains the reminder too, which suits someone who has not finished. Both the summary example and the comment above Bram's return quote full strings that become incomplete, so they need to follow. A test should pin counts 0, 2, 3 and 4 for both speakers in both languages. The lines get longer, so whether the dialogue display wraps them still has to be checked in game.

@@ -10,8 +10,10 @@
         /// <summary>
         /// npc 200 selects Marlowe, 201 selects Nell, and any other value selects Bram. States are
         /// tested one by one as exact matches, so a code with no branch of its own lands on that
-        /// NPC's progress line. count is printed as a plain number and is never clamped:
-        /// Dialogue(201, 2, 1) in English yields "Nell: Local bait charges used: 1/3."
+        /// NPC's progress line. count is printed as a plain number and is never clamped. Nell and
+        /// Bram add a reminder of what to do while count is below 3: Dialogue(201, 2, 1) in English
+        /// yields "Nell: Local bait charges used: 1/3. Keep casting with our bait until all three
+        /// charges are tested."
         /// </summary>
         internal static string Dialogue(byte npc, byte state, byte count)
         {
@@ -86,7 +88,11 @@
                         ? "Испытания закончены. Прилавок открыт — выбирай, что нужно."
                         : "Fieldwork is complete. The counter's open — take your pick.");
                 // Any other Nell state, such as 2, shows the local bait charges used out of three.
-                return prefix + (ru ? "Использовано зарядов местной наживки: " : "Local bait charges used: ") + count + "/3.";
+                // The reminder is dropped once all three are used.
+                string progress = prefix + (ru ? "Использовано зарядов местной наживки: " : "Local bait charges used: ") + count + "/3.";
+                return count < 3
+                    ? progress + (ru ? " Забрасывай удочку с нашей наживкой, пока не испытаешь все три заряда." : " Keep casting with our bait until all three charges are tested.")
+                    : progress;
             }
             {
                 // This bare block is reached for every npc value other than 200 and 201, so an
@@ -104,8 +110,12 @@
                     ? "Ты здесь уже свой. Нелл торгует наживкой, Марлоу платит за цепь Акулопила."
                     : "You're one of us now. Nell sells bait; Marlowe pays for SharkSaw's chain.");
                 // For example, state 0 with count 2 in Russian prints "Брам: Поймано и подобрано
-                // местных рыб: 2/3."
-                return prefix + (ru ? "Поймано и подобрано местных рыб: " : "Local fish caught and picked up: ") + count + "/3.";
+                // местных рыб: 2/3. Рыбачь в этих водах и не забывай подбирать улов." From count 3
+                // on, only the tally is printed.
+                string progress = prefix + (ru ? "Поймано и подобрано местных рыб: " : "Local fish caught and picked up: ") + count + "/3.";
+                return count < 3
+                    ? progress + (ru ? " Рыбачь в этих водах и не забывай подбирать улов." : " Fish these waters and remember to pick up each catch.")
+                    : progress;
             }
         }
     }
